On the defects screen, the dependent lists go stale. When no worker is focused, the records list and materials list keep showing rows for the worker viewed before. When no record is focused, for example because a worker has none in the period, the materials of an earlier record stay. Both lists should be empty in these cases, so nobody attributes defects or materials to the wrong person.

Both focus handlers act only when the focused row handle is greater than -1. For a negative handle they do nothing at all, which is right as far as querying goes, because there is no name or gpl_a_id to query with. The trouble is that doing nothing also leaves the dependent grids as they were. gridControl13 goes on showing the table from the last materials query, and the records list likewise keeps what listDataSource_11 last held, although the row that selected those contents is no longer focused.

Suppose a record with gpl_a_id 57 is focused and its query returns three materials. The user then moves to a worker with no records, so gridView12 has no data row and its handle is negative. Under the present lines the test `> -1` is false and the three materials of record 57 remain on screen. With the new lines the test `< 0` is true, listDataSource_12 is cleared and gridControl13 shows zero rows. With handle 0 the present test passes and the new one falls to the else branch, so the same query runs as today. The handle is an int, so the two tests split the values at the same point.

I clear the rows in the existing DataSet instead of setting the grid's DataSource to null. The field and the grid then agree, the columns of the table survive, and any other part of the form that reads these fields finds an empty table and not a null or an old result. Whether other code does read them still has to be checked, but this is the gentler choice either way. The bound grid follows because clearing a DataTable notifies its view. The next valid focus replaces the DataSet and the binding as it does now.

When no worker is focused, I empty both levels directly. Clearing the records probably makes gridView12 raise its own focus event, which would empty the materials too, but I do not want the result to hang on that event; a second clear of an empty DataSet is harmless. The fields may still be null if no query has run, and the form also calls gridView11_FocusedRowChanged(null,null) itself, so each clear is preceded by a null check. Neither handler needs its arguments for this. A negative handle can also belong to a group or filter row, and focusing one of those now empties the dependent lists as well, which fits the rule that they describe the focused data row only.

The opening comment says that each focus change runs a query, so it has to speak of data rows and mention the emptying. A test should pin down four cases: a worker with records followed by one with none leaves the materials empty; an empty worker list leaves both lists empty; a first call with no worker and no earlier query does not throw; and going back to a valid row fills the lists again.

@@ -1,9 +1,9 @@
 /*
  * Drives the three linked grids of the defects screen: the worker type in the combo box decides
  * which records list for the worker focused in gridView11, and the record focused in gridView12
- * decides which materials list in gridControl13. Each focus change runs a new query through
+ * decides which materials list in gridControl13. Each move to a data row runs a new query through
  * GlobalManager.GetDataSetFromDB and binds the first table of the result, replacing the previous
- * binding.
+ * binding. When no data row is focused, the lists that depend on it are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,21 @@
         private void gridView11_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // A negative handle means no data row is focused, for example in an empty grid, so
-            // nothing is queried.
-            if (gridView11.FocusedRowHandle > -1)
+            // nothing is queried and the rows of the previously focused worker are removed from both
+            // dependent lists.
+            if (gridView11.FocusedRowHandle < 0)
+            {
+                // Each DataSet is null until its first query has run.
+                if (listDataSource_11 != null)
+                {
+                    listDataSource_11.Clear();
+                }
+                if (listDataSource_12 != null)
+                {
+                    listDataSource_12.Clear();
+                }
+            }
+            else
             {
                 // A null name becomes empty, and each single quote is doubled so the name stays
                 // inside the quoted SQL literal, turning ab'c into ab''c.
@@ -74,7 +87,16 @@
         /// </summary>
         private void gridView12_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (gridView12.FocusedRowHandle > -1)
+            // Without a focused record, for example when the worker has none in the date range, the
+            // materials of the previous record must not stay in gridControl13.
+            if (gridView12.FocusedRowHandle < 0)
+            {
+                if (listDataSource_12 != null)
+                {
+                    listDataSource_12.Clear();
+                }
+            }
+            else
             {
                 // PInt turns the cell value into an int, which is appended unquoted to the query
                 // below.
